The player settings document the volume as a value from 0 to 100, but nothing enforces it. A scroll step, a key repeat or a bad saved value can store 150, -5 or NaN, and every later reader then gets a volume the backends do not expect. The stored volume should always stay within 0 to 100, and a NaN should never replace a good value.

`PlayerSettings.Volume` is a plain auto-property. Its summary promises "0 to 100", but the setter stores whatever it receives. The application state exposes the one `PlayerSettings` instance through `Player`, and view models probably change the volume by adding and subtracting steps. So the value drifts past either end as soon as someone keeps pressing. Reading it back then gives a number outside the documented range. Any code that turns it into a backend volume or a slider position has to guard against that itself, or it misbehaves. The bug is the gap between the documented contract and the setter, so the setter is where to close it.

I keep the clamping in `PlayerSettings` and not in each caller, and not in the `ApplicationState` implementation. `Player` is a get-only property returning the settings object, so callers write `Volume` on that object directly. A check anywhere else would be bypassed. I give the bounds names as public constants on the class, so the numbers live in one place and callers can use them for sliders instead of repeating literals. I compare by hand instead of calling `Math.Clamp`, which not every target framework has.

There are three cases besides the ordinary one. A value below 0, including negative infinity, becomes 0. A value above 100, including positive infinity, becomes 100. NaN fails every comparison, so a bare clamp would store it unchanged. I treat NaN as no usable input and keep the previous volume instead of forcing it to a bound, which would silently mute or max out the player. Values inside the range, including exactly 0 and 100, are stored as they are. `ApplicationState` creates the settings with `new PlayerSettings()`, so the initial volume stays 0 as today.

For example, with the volume at 95, a caller adding 10 now stores 105, and reading `Volume` gives 105. Afterwards it stores and returns 100. Setting -5 gives -5 today and 0 afterwards. Setting NaN while the volume is 40 now leaves NaN in the settings, and afterwards the volume stays 40. A test should pin down these cases plus the unchanged in-range case, for example 37.5 reading back as 37.5.

The property keeps its name and type, and assignment and reading compile as before. Only out-of-range writes read back differently, which is what the task asks for. `PlayerSettings` raises no change notification today, and I do not add one. I also extend the `Player` member of the interface with a summary, so readers of the state contract learn that the volume is kept in range. The property's own summary now states how out-of-range values and NaN are handled, so it stays true.

@@ -22,10 +22,29 @@
     /// </summary>
     public class PlayerSettings
     {
+        public const double MinVolume = 0;
+        public const double MaxVolume = 100;
+
+        double _volume;
+
         /// <summary>
-        /// 0 to 100.
+        /// 0 to 100. Values outside that range are clamped to the nearest bound; NaN leaves
+        /// the volume as it was.
         /// </summary>
-        public double Volume { get; set; }
+        public double Volume
+        {
+            get { return _volume; }
+            set
+            {
+                if (double.IsNaN(value))
+                    return;
+                if (value < MinVolume)
+                    value = MinVolume;
+                else if (value > MaxVolume)
+                    value = MaxVolume;
+                _volume = value;
+            }
+        }
     }
 
     /// <summary>
@@ -88,6 +107,9 @@
         bool IsMedium { get; set; }
         bool IsLarge { get; set; }
 
+        /// <summary>
+        /// The player settings; their Volume always stays within 0 to 100.
+        /// </summary>
         PlayerSettings Player { get; }
         IPlayer ActivePlayer { get; set; }
         WindowManager WindowManager { get; }
